A warming player's health can only be worked out one step at a time. The shared warmth rule says what a single step restores, but nothing says how much hp a player will have after a stretch of ticks, or how long they must sit until full. A client predicting ahead or showing a countdown has to replay the steps itself, and can drift from the host. The warmth rule should answer both questions exactly, agreeing with the steps as dealt and stopping at max. Existing step amounts stay as they are, except that a max hp large enough to overflow the step arithmetic should also heal correctly.

StepHeal answers one narrow question: which whole number of hp the step at a given tick restores. It finds the step's place k in a run of 50 and returns the difference of two floored shares. That is right for dealing a step, and WarmthModule wraps exactly that amount in a WarmthHealMessage. What is missing is the view over time. Anyone who wants the hp some ticks ahead, or the wait until full, must loop over the steps, know which tick each one falls on, and cap the result.

Estimating by rate instead goes wrong. With a max of 75 the steps alternate 1, 2, 1, 2, so an average of 1.5 per step is off by a fraction after every odd number of steps, and the error depends on where in the run the player sat down. The forecast has to use the same floors as the step, and the simplest way to guarantee that is to have both read one running total.

So I put the total in a private helper, Dealt, which gives the hp that the first so many steps restore, counted from step 0. It splits whole runs from the partial run, so whole runs contribute exactly the max each. StepHeal keeps its k and becomes the difference of two neighbouring totals. For max 75 at tick 30, k is 3: the present line gives 300 / 50 minus 225 / 50, which is 6 minus 4, so 2. The new line takes Dealt of 4 minus Dealt of 3, again 6 minus 4.

There is one deliberate difference. The present products are computed in int, so with unchecked arithmetic a max of 50,000,000 breaks at tick 420: k is 42, 43 times the max passes the int limit, and the step comes out as -84,899,345. Dealt works in long and gives 1,000,000. For every max whose products fit in an int, the step amounts are the same as today.

HpAfter takes a start tick and an end tick and subtracts two totals rather than looping. The boundary needs a decision: a step due on the start tick counts as already dealt, and one due on the end tick is included. That way two adjoining spans can be chained without counting a step twice. Take 70 of 75 hp at tick 23. The steps at 30, 40 and 50 restore 2, 1 and 2, so HpAfter gives 73 at tick 49 and 75 at tick 50. A reversed or empty span, or a player already at or above max, returns the hp unchanged.

TicksToFull turns the same total around. It finds the smallest step count whose total covers what is missing, using a rounded-up division, then converts that count to ticks and takes off the part of the current step already elapsed. For the same player at tick 23, the total of the first three steps is 4, the target is 9, six steps reach it, so three are still to come and the answer is 27 ticks. That lands on tick 50, where HpAfter first reaches 75. An empty player with a max of 75 starting at tick 0 gets 500, which is FullTicks. I work within one run here because the pattern repeats, so a large tick never inflates the products.

Both answers assume steps fall on multiples of StepTicks, which is what "every tenth tick" says, and I spell that out on the constant. The module probably gates on the same multiples, but that still has to be checked. They also assume the player stays in range and takes no damage. The comment on WarmthHealMessage says the arithmetic is never recomputed, which would mislead once a forecast exists, so it should say that the message remains the authority on what was actually restored.

Tests should compare HpAfter with a plain loop over StepHeal for several maxes, including one below 50 where some steps restore nothing, and with spans crossing tick 500. They should also pin that TicksToFull names the first tick on which HpAfter reaches max, that one tick earlier falls short, and that the 50 steps still sum to the max, for the very large one too.

@@ -7,7 +7,9 @@
 /// state and the client's prediction - change the shape here, both follow.
 ///
 /// The full restore is dealt in whole steps, one every <see cref="StepTicks"/> ticks, and the
-/// steps of a full run sum to the max EXACTLY.
+/// steps of a full run sum to the max EXACTLY. Looking ahead (<see cref="HpAfter"/>,
+/// <see cref="TicksToFull"/>) reads the same running total the steps are cut from, so a forecast
+/// and the steps as dealt never disagree.
 /// </summary>
 public static class WarmthRules
 {
@@ -15,6 +17,7 @@
 
     public const int FullTicks = 500;                                       // 0 up to max takes this many ticks
 
+    /// <summary>Step s falls on tick s * StepTicks: a step is due on each multiple, none between.</summary>
     public const int StepTicks = 10;                                        // one step's worth, every tenth tick
 
     /// <summary>
@@ -32,8 +35,39 @@
         int k = (int)(tick / StepTicks % Steps);
         // Differences of floors telescope, so the 50 steps sum to exactly maxHp. With maxHp 75 the
         // steps alternate 1, 2, 1, 2... and total 75.
-        return maxHp * (k + 1) / Steps - maxHp * k / Steps;
+        return (int)(Dealt(maxHp, k + 1) - Dealt(maxHp, k));
     }
+
+    /// <summary>The hp a player holds on <paramref name="toTick"/> after warming without a break
+    /// since <paramref name="fromTick"/>, unhurt. A step due on fromTick counts as already dealt,
+    /// one due on toTick is included - so adjoining spans chain. Warming never passes max.</summary>
+    public static int HpAfter(int hp, int maxHp, long fromTick, long toTick)
+    {
+        if (hp >= maxHp || toTick <= fromTick) return hp;
+        // The + 1 counts the step due at or before each tick as dealt; the difference is the span's.
+        long restored = Dealt(maxHp, toTick / StepTicks + 1) - Dealt(maxHp, fromTick / StepTicks + 1);
+        return (int)System.Math.Min(maxHp, hp + restored);
+    }
+
+    /// <summary>How many ticks after <paramref name="tick"/> the step that fills the player falls,
+    /// warming without a break and unhurt; 0 when already full. A step due on tick itself counts
+    /// as already dealt. From empty it is never more than <see cref="FullTicks"/>.</summary>
+    public static int TicksToFull(int hp, int maxHp, long tick)
+    {
+        if (hp >= maxHp) return 0;
+        // The next step's place in its run: the pattern repeats, so whole runs before it drop out.
+        long next = (tick / StepTicks + 1) % Steps;
+        long target = Dealt(maxHp, next) + maxHp - hp;
+        // The smallest step count whose total reaches the target: floor(maxHp * n / Steps) >= target
+        // holds exactly when n >= target * Steps / maxHp, so the division rounds up.
+        long end = (target * Steps + maxHp - 1) / maxHp;
+        return (int)((end - next) * StepTicks - tick % StepTicks);
+    }
+
+    /// <summary>The hp the first <paramref name="steps"/> steps restore in all, counted from step 0:
+    /// the max for each whole run, and the floor share of the run under way.</summary>
+    private static long Dealt(int maxHp, long steps)
+        => maxHp * (steps / Steps) + maxHp * (steps % Steps) / Steps;
 }
 
 /// <summary>
@@ -66,6 +100,7 @@
 
 /// <summary>
 /// A player warmed at a fire: the core restores one step and says how much - the EXACT
-/// arithmetic lives there, never recomputed on either side.
+/// arithmetic lives there, never recomputed on either side. A forecast from
+/// <see cref="WarmthRules"/> only looks ahead; this says what was actually restored.
 /// </summary>
 public readonly record struct WarmthHealMessage(int Amount);
